EnemyController's per-frame chase logic is hard to read. In Update it sits four levels deep inside the summoned check, the hit-stop check and the chase condition. The hit-stop branch is an else far from the if it belongs to. The gauge state is also set up twice: once in Awake and once more in SetUp, with the same fields and values. Please flatten the chase logic and share the gauge setup in one place. Every frame must behave exactly as it does now, and so must gauge visibility right after set-up.

Update does three jobs. It runs the enemy's AI, cancels physics velocity while the nav agent is enabled, and drives the HP gauge and guide icon. The AI part is the hardest to follow. It is wrapped in `if (!mUnit.IsSummoned())`, then split on `!IsHitStop()`. The true side holds a second compound condition, and inside that are two more ifs. The false side of the hit-stop split is an `else if (mAgent.enabled)` that calls `mAgent.Stop()`. That else sits below roughly fifteen lines of nested braces, so a reader has to count brackets to see that Stop belongs to the hit-stop case and not to the chase condition. Two long explanatory comments were needed to make the nesting readable at all.

The gauge fields show a different kind of awkwardness. Awake sets `mIsGauge = false`, `mHPGauge = null`, `mGuideIcon = null` and `mGaugeSeconds = 0`. SetUp then assigns the same four fields again: false, the gauge object, the icon object and 0. It also hides the gauge with `SetActiveRecursively(mIsGauge)`, and at that point mIsGauge is always false. The same reset is written twice, in a slightly different order. A future field such as a second timer would have to be added in both places, and nothing forces that.

My plan has two parts. First, I move the AI block into a private `UpdateAI()` that uses early returns. Update then just calls it between the pause check and the velocity cancel. Second, I add a private `InitGauge(GameObject, GameObject)` that resets the flag and timer, stores the two objects, and hides the gauge when one is given. Awake calls it with two nulls, and SetUp calls it with `iGauge.gameObject` and `iGuideIcon.gameObject`. While I am in ShowGauge I also drop the redundant `.gameObject` on `mHPGauge`. The field is already a GameObject, so `mHPGauge.gameObject` is the same object.

Inside `UpdateAI()` the order of the checks has to stay exactly as it is now. It first returns when `mUnit.IsSummoned()` is true. Next it fetches `BattleManager.GetPlayer()`, which today happens before the hit-stop test, so I keep it there. It is probably a plain getter, but there is no reason to reorder a call into another class. Then comes the hit-stop case: if the agent is enabled it calls `mAgent.Stop()`, and in every case it returns. After that one guard returns unless all of these hold: `mUnit.IsDead()` is false, `BattleManager.IsBattle()` is true, `mUnit.IsAI()` is true, and the player is not null. I keep the short-circuit order the original `&&` chain had. The two actions follow: set the destination when the agent is enabled, and force IDLE when contact attack is off.

I write `mUnit` where the old code wrote `GetUnit()`. GetUnit simply returns mUnit, so the result is identical and the method reads more uniformly. GetUnit itself stays public and unchanged, because other code reaches units through it. The tutorial manager, for example, calls `aEnemy.GetUnit().SetAI(false)`, and the enemy manager reads `GetUnit().IsFromWave()`.

I thought about going further and also pulling the gauge update and the velocity cancel out of Update. The velocity cancel is four lines with one condition and reads fine where it is. The gauge block is two SetActiveRecursively calls and a timer decrement. It is already flat, and it keeps its comment about when the gauge and icon show. Moving those would make the refactor bigger without making anything clearer. The real problems are the nesting and the doubled reset, so I stay with those.

For the gauge reset, I considered just deleting the four assignments in SetUp and relying on Awake. That would change behaviour in one case. If someone called SetHPGauge(true) between Awake and SetUp, today SetUp puts the flag back to false, and without the reset it would not. The shared helper keeps the reset in both places but writes it once. I also considered having SetUp refresh both the gauge and the icon, as Update does. That would switch the guide icon on during SetUp rather than on the first Update, which is a visible change, so the helper touches only the gauge.

The null check inside `InitGauge` matters. From Awake both arguments are null, and hiding a null gauge would throw. From SetUp the gauge is the real object, and it is hidden just as before. If SetUp ever receives a null `iGauge`, `iGauge.gameObject` still throws at the call site, exactly as it does today, so that failure is not silently swallowed. The hide call moves from before `mGaugeSeconds = 0` to after it. These are independent assignments, and nothing reads the timer in between.

Here is an example. Take a non-summoned enemy during hit stop with its agent enabled. Under the present lines, the outer if is entered, GetPlayer is called, `!IsHitStop()` is false, the else-if sees `mAgent.enabled` true, and `mAgent.Stop()` runs. Under the new lines, UpdateAI passes the summoned guard, calls GetPlayer, enters the hit-stop branch, calls Stop and returns. The same calls happen in the same order. With the agent disabled during hit stop, both versions do nothing further.

A second example is a boss whose attack state has called `SetContactAttack(false)`. It is alive, in battle, AI on, the player exists, and the agent is disabled. Today the chase condition passes, SetDestination is skipped, and `ChangeState<UnitState>(UnitState.IDLE)` runs. In `UpdateAI()` the guard does not return, the agent check skips SetDestination, and the contact-attack check forces IDLE. Once the state calls `SetContactAttack(true)` again, both versions skip the IDLE call. A summoned enemy skips the whole AI block in both versions. It still reaches the velocity cancel and the gauge update afterwards, because those stay in Update after the `UpdateAI()` call.

There is one ordering point between Update and the helper. The AI step must still run before the velocity is zeroed. If SetDestination runs this frame, the old code zeroed the rigidbody velocity afterwards in the same frame. Calling `UpdateAI()` at the spot where the block used to be keeps that order. The pause check stays ahead of both, so a paused battle still skips the AI, the gauge and `base.Update()` entirely.

The comments need care so that none become false. The block comment about summoned enemies skipping and hit stop stopping the agent moves into `UpdateAI()`, next to the guards it describes. The comment about forcing IDLE every frame without contact attack moves with its if. "The gauge starts hidden" moves into the helper, beside the hide call. The comment in SetUp about Awake having to run first is still accurate, because SetUp still relies on mModel and mAgent from Awake, so it stays.

A test should pin down the hit-stop case. With the agent enabled, Stop is called and neither SetDestination nor the IDLE change happens. With the agent disabled, nothing is called. It should also cover each of the four chase conditions failing on its own, so that none of them was inverted when it turned into a guard clause. A further case: contact attack off with the agent disabled still forces IDLE. After SetUp, the gauge is inactive, the flag is false and the timer is 0. After Awake, the gauge and icon references are null.

No public signature changes, and no new public member appears. SetUp, GetUnit, GetAgent, SetContactAttack and SetHPGauge keep their shapes and results. The two new methods are private. The per-frame observable behaviour is the same: the calls on the agent and unit, the velocity cancel, and the gauge and icon visibility.

@@ -43,12 +43,7 @@
 		SetUp(mUnit, Game.GetLayerMask(Game.Layer.GROUND, Game.Layer.GROUND_ENEMY));
 
 		//ゲージ設定
-		mIsGauge = false;
-		mHPGauge = iGauge.gameObject;
-		mGuideIcon = iGuideIcon.gameObject;
-		// The gauge starts hidden.
-		mHPGauge.SetActiveRecursively(mIsGauge);
-		mGaugeSeconds = 0;
+		InitGauge(iGauge.gameObject, iGuideIcon.gameObject);
 
 		//ナビゲーションOFF
 		mAgent.enabled = false;
@@ -116,10 +111,7 @@
 
 		//変数初期化
 		mUnit = null;
-		mIsGauge = false;
-		mHPGauge = null;
-		mGuideIcon = null;
-		mGaugeSeconds = 0;
+		InitGauge(null, null);
 		// Contact attack is on unless SetContactAttack turns it off.
 		mIsContactAttack = true;
 
@@ -133,34 +125,8 @@
 		//ストップ制御中
 		if (BattleManager.IsPause()) return;
 
-		//収穫物じゃなだったら AI処理
-		if (!mUnit.IsSummoned())
-		{
-			//ターゲットに向かってナビゲーション設定変更
-			PlayerController aPlayerController = BattleManager.GetPlayer();
-			// Summoned enemies skip this block. During hit stop the agent is stopped instead of
-			// steered.
-			if (!IsHitStop())
-			{
-				if (!mUnit.IsDead() && BattleManager.IsBattle() && GetUnit().IsAI() && aPlayerController != null)
-				{
-					if (mAgent.enabled)
-					{
-						mAgent.SetDestination(aPlayerController.transform.position);
-					}
-					// Without contact attack, the unit is forced to IDLE every frame while it
-					// chases the player.
-					if (!mIsContactAttack)
-					{
-						GetUnit().ChangeState<UnitState>(UnitState.IDLE);
-					}
-				}
-			}
-			else if (mAgent.enabled)
-			{
-				mAgent.Stop();
-			}
-		}
+		//AI処理
+		UpdateAI();
 
 		//衝突によって生じた力で正しく動作しなくなるのでキャンセル
 		if (mAgent.enabled)
@@ -182,6 +148,42 @@
 		base.Update();
 	}
 
+	/// <summary>AI処理</summary>
+	private void UpdateAI()
+	{
+		// Summoned enemies skip the AI entirely.
+		if (mUnit.IsSummoned()) return;
+
+		//ターゲット取得
+		PlayerController aPlayerController = BattleManager.GetPlayer();
+
+		// During hit stop the agent is stopped instead of steered.
+		if (IsHitStop())
+		{
+			if (mAgent.enabled)
+			{
+				mAgent.Stop();
+			}
+			return;
+		}
+
+		//追跡できない状態
+		if (mUnit.IsDead() || !BattleManager.IsBattle() || !mUnit.IsAI() || aPlayerController == null) return;
+
+		//ターゲットに向かってナビゲーション設定変更
+		if (mAgent.enabled)
+		{
+			mAgent.SetDestination(aPlayerController.transform.position);
+		}
+
+		// Without contact attack, the unit is forced to IDLE every frame while it chases the
+		// player.
+		if (!mIsContactAttack)
+		{
+			mUnit.ChangeState<UnitState>(UnitState.IDLE);
+		}
+	}
+
 	/// <summary>破棄時刺激</summary>
 	void OnDestroy()
 	{
@@ -212,6 +214,21 @@
 		// A shorter request never cuts a longer display. With 1.2 seconds left, a request of 3
 		// gives 3; with 5 left, it stays 5.
 		mGaugeSeconds = Mathf.Max(iSeconds, mGaugeSeconds);
-		mHPGauge.gameObject.SetActiveRecursively(true);
+		mHPGauge.SetActiveRecursively(true);
+	}
+
+	/// <summary>ゲージ初期化</summary>
+	private void InitGauge(GameObject iGauge, GameObject iGuideIcon)
+	{
+		mIsGauge = false;
+		mHPGauge = iGauge;
+		mGuideIcon = iGuideIcon;
+		mGaugeSeconds = 0;
+
+		// The gauge starts hidden.
+		if (mHPGauge != null)
+		{
+			mHPGauge.SetActiveRecursively(false);
+		}
 	}
 }
